The time-limited bean request prompt uses up its waiting interval as soon as the relation-chain request is sent. Today that happens whether or not a panel ever appears. If the fetch fails or times out, or the relation chain comes back empty, the player sees nothing. They are still locked out of the prompt for the whole configured interval.

The interval should only start once the panel has actually been shown. A failed or empty fetch should leave the next low-bean prompt free to try again. Direct, non-time-limited requests should keep working as they do now.

ShowRequestBeanTimeLimit reads RequestBeanIntervals, returns at -1, and otherwise compares the current server time with the value stored under "RequestBeanControl". When the stored time has passed, or no value exists yet, it writes now plus the interval back at once. Only then does it call ShowRequestBean, which registers the success and failure handlers with a time limit of 8 and sends ReqFetchRelationChain. The comment there even admits that the window is used up as soon as the request is sent, whether or not the fetch then succeeds.

So the stored next-allowed time moves on before anything is known about the reply. Three outcomes show no panel at all. OnGetFetchRelationChainFaild runs after a failure or timeout and only logs. OnGetFetchRelationChainSuccess returns early when info.count is 0. It also returns early when a panel already exists. In all three cases the player has been charged a full interval for a prompt they never saw.

Several callers reach the prompt through a "too few beans" message box. They depend on this gate, so a flaky network at the wrong moment silently suppresses the feature for, say, an hour.

An example with an interval of 60 shows the problem. Say the first call comes at 10:00 and the fetch times out. Today "RequestBeanControl" already holds 11:00, so a call at 10:30 finds 10:30 > 11:00 false and shows nothing. Under the new lines nothing is written at 10:00. The 10:30 call finds no stored key, or an older time that has passed, and tries again. If that reply builds a panel a moment after 10:30, about 11:30 is stored, and a call at 11:05 then shows nothing, as intended.

The fix is to split deciding from committing. ShowRequestBeanTimeLimit still decides with the same strict "now > nextAllowed" comparison, but it no longer writes anything. It remembers the interval for the reply in a new static field, where -1 means no time-limited request is pending. It reuses -1 because that value already means disabled for the config, so it can never be a real pending interval. The write moves into a small private helper. The helper does nothing when the field is -1. Otherwise it stores server time plus the remembered interval in the same "yyyy-MM-dd HH:mm:ss" format and key, then clears the field. The stored format and key stay exactly as they are, so existing saved values keep being read by Convert.ToDateTime.

There is an obvious alternative: keep writing at request time and roll the value back on failure. That would mean remembering the old value and restoring it from the failure handler and both early returns, and it still briefly blocks a concurrent call. Committing on success is simpler. It also measures the interval from when the player actually saw the panel, which is what the interval is meant to limit.

ShowRequestBean is public and some callers use it directly, outside the time limit. Those calls must not consume or move the window. So the registration-and-send body becomes a private SendFetchRelationChain, used by both entry points. The public ShowRequestBean clears the pending field and then sends. That way a direct request never writes "RequestBeanControl", exactly as today, and ShowRequestBeanTimeLimit calls the private sender after setting the field.

In the success handler, the early-return branch for an empty chain or an existing panel clears the pending field. The helper is called right after NGUITools.AddChild has created the panel root. That is the first point where a panel really exists, and it comes before the avatar loop, so a later problem in the loop cannot leave the window unconsumed with a half-built panel on screen. The failure handler clears the pending field too, so a stale interval cannot be committed by some later, unrelated reply.

A few edge cases are worth checking. If the chain holds only the player's own entry, count is not 0, so a panel is built and the window is consumed. That matches the rule that a shown panel counts. An interval of 0 stores the current time, the same as today.

Because nothing is written at request time, two time-limited calls in quick succession can both pass the check and send two requests. The handler registration probably just replaces the earlier one. Either way, the first successful reply builds the panel and commits the window, and any later reply sees requestBeanPrefab non-null, clears the field and returns, so no second panel appears.

If a direct ShowRequestBean arrives while a time-limited request is still pending, the pending interval is dropped and the resulting panel does not start a window. That is the conservative choice, since the player did not see a time-limited prompt as such.

Comments have to follow. The file header says ShowRequestBeanTimeLimit gates ShowRequestBean and lists the static state, so it gains the pending interval and the rule that the time moves only when a panel is built. The worked example in ShowRequestBeanTimeLimit now says the time is stored once the panel is built and that a failed or empty fetch leaves the window open. The success-handler comment notes that the early returns do not use up the window. The comment about server time and the fixed format stays true, because the helper uses the same conversion and format.

A test should pin down several things. With no stored key and a failing fetch, "RequestBeanControl" stays absent. With a stored time in the past and a reply with count 0, the stored value is unchanged. A successful time-limited reply writes server time plus the interval. A direct ShowRequestBean followed by a successful reply never writes the key. A call while the stored time is still in the future sends no request.

@@ -2,10 +2,11 @@
  * Shows a panel for asking friends for beans. It requests the relation chain through the TSDK
  * manager, builds a grid of friend avatars from the reply, lets the player tick friends, and on
  * send messages each ticked friend and reports their uins back. ShowRequestBeanTimeLimit gates
- * ShowRequestBean by a stored next-allowed time. All state is static: the panel object, three
- * arrays indexed by relation-chain position, the two send-button sprites and the cached click
- * delegates. The click handlers read the arrays that the success handler fills, and an existing
- * panel blocks a second one.
+ * the same request by a stored next-allowed time, which moves on only when a reply actually
+ * builds a panel. All state is static: the panel object, three arrays indexed by relation-chain
+ * position, the two send-button sprites, the cached click delegates and the interval of a
+ * pending time-limited request. The click handlers read the arrays that the success handler
+ * fills, and an existing panel blocks a second one.
  */
 using System;
 using RenviNor;
@@ -48,7 +49,22 @@
 
 	private static Action messageBoxCallback;
 
+	/// <summary>
+	/// Interval in minutes of a time-limited request still waiting for its reply, or -1 when the
+	/// pending request is not time-limited. The next-allowed time is written from it only when a
+	/// panel is actually built.
+	/// </summary>
+	private static int pendingRequestBeanIntervals = -1;
+
 	public static void ShowRequestBean()
+	{
+		// A direct request is not rate limited, so its panel leaves the stored next-allowed time
+		// alone.
+		RequestBean.pendingRequestBeanIntervals = -1;
+		RequestBean.SendFetchRelationChain();
+	}
+
+	private static void SendFetchRelationChain()
 	{
 		// The reply handler is registered, with a time limit argument of 8, before the request is
 		// sent, so the success or failure callback is in place when the reply arrives.
@@ -74,27 +90,37 @@
 		if (PlayerPrefsHelper.HasKey("RequestBeanControl"))
 		{
 			DateTime nextAllowed = Convert.ToDateTime(PlayerPrefsHelper.GetString("RequestBeanControl", string.Empty));
-			// Must be strictly later. With an interval of 60, a first call at 10:00 shows the
-			// panel and stores 11:00; a call at 10:30 shows nothing, and one at 11:05 shows it and
-			// stores 12:05. The window is used up as soon as the request is sent, whether or not
-			// the fetch then succeeds.
+			// Must be strictly later. With an interval of 60, a first panel built at 10:00 stores
+			// 11:00; a call at 10:30 shows nothing, and one at 11:05 shows it and stores about
+			// 12:05 once the panel is built. Nothing is stored when the request is sent, so a
+			// failed or timed-out fetch, or an empty relation chain, leaves the window open.
 			if (now > nextAllowed)
 			{
 				shouldShow = true;
-				DateTime nextTime = now.AddMinutes(requestBeanIntervals);
-				PlayerPrefsHelper.SetString("RequestBeanControl", nextTime.ToString("yyyy-MM-dd HH:mm:ss"));
 			}
 		}
 		else
 		{
 			shouldShow = true;
-			DateTime firstNextTime = now.AddMinutes(requestBeanIntervals);
-			PlayerPrefsHelper.SetString("RequestBeanControl", firstNextTime.ToString("yyyy-MM-dd HH:mm:ss"));
 		}
 		if (shouldShow)
 		{
-			RequestBean.ShowRequestBean();
-		}
+			// The interval is remembered for the reply, which writes the next-allowed time only
+			// if it actually builds a panel.
+			RequestBean.pendingRequestBeanIntervals = requestBeanIntervals;
+			RequestBean.SendFetchRelationChain();
+		}
+	}
+
+	private static void ConsumeRequestBeanWindow()
+	{
+		if (RequestBean.pendingRequestBeanIntervals == -1)
+		{
+			return;
+		}
+		DateTime nextTime = LocalStorage.ToServerTime(DateTime.Now).AddMinutes(RequestBean.pendingRequestBeanIntervals);
+		PlayerPrefsHelper.SetString("RequestBeanControl", nextTime.ToString("yyyy-MM-dd HH:mm:ss"));
+		RequestBean.pendingRequestBeanIntervals = -1;
 	}
 
 	public static void DestroyRequestBeanPanel()
@@ -111,13 +137,17 @@
 	private static void OnGetFetchRelationChainSuccess(int iLen, T2UMsgResponseFetchRelationChain info)
 	{
 		Logger.Log("OnGetFetchRelationChainSuccess info.count:" + info.count);
-		// An empty relation chain shows no panel, and an existing panel blocks a duplicate.
+		// An empty relation chain shows no panel, and an existing panel blocks a duplicate;
+		// neither uses up the window of a pending time-limited request.
 		if (info.count == 0 || requestBeanPrefab != null)
 		{
+			RequestBean.pendingRequestBeanIntervals = -1;
 			return;
 		}
 		UIRoot uiroot = UIManager.GetInstance().uiroot;
 		requestBeanPrefab = NGUITools.AddChild(uiroot.gameObject, GameManager.GetResManager().LoadResource("Prefabs/RequestBeanSprite") as GameObject);
+		// The panel now exists, so a pending time-limited request moves the next-allowed time on.
+		RequestBean.ConsumeRequestBeanWindow();
 		GameObject grid = requestBeanPrefab.transform.Find("RequestBeanSprite/FriendListSprite/FriendListPanel/Grid").gameObject;
 		sendSprite = requestBeanPrefab.transform.Find("RequestBeanSprite/SendSprite").GetComponent<UISprite>();
 		canNotSendSprite = requestBeanPrefab.transform.Find("RequestBeanSprite/CanNotSendSprite").GetComponent<UISprite>();
@@ -210,6 +240,9 @@
 
 	public static void OnGetFetchRelationChainFaild()
 	{
+		// A failed or timed-out fetch shows nothing, so the window of a pending time-limited
+		// request stays open.
+		RequestBean.pendingRequestBeanIntervals = -1;
 		Logger.Log("OnGetFetchRelationChainFaild");
 	}
 
